On the page of already found checks, each row prints its text at full length however long it is. One wordy entry can fill much of the screen and push the others out of view, which makes the list hard to scan.

Rows should stay compact: show at most two lines of an entry, ending in an ellipsis when there is more. Tapping anywhere on the row should reveal the whole text, and tapping again should shorten it. A row that shows a different entry must start out shortened. Entries that fit in two lines should look as they do now.

The title label gets a style, a margin, a start alignment and the disabled text color, and its text is bound to the item itself. Nothing among those settings bounds how much of the text is drawn. Unless the style behind MainLevel3LabelStyle sets a limit, which I still have to check, the label wraps for as long as the string lasts and the row grows with it. The need comes from that missing bound, not from the binding or the data.

The simplest answer would be a fixed line limit and nothing else. That keeps the list tidy but hides the tail of a long entry for good, and this label is the only place in the row where the text appears. So the limit has to come with a way to lift it. A tap on the row is the lightest one: it needs no extra column, button or glyph, and the ellipsis already hints that there is more to read.

I considered keeping the expanded state on the item, but the binding path is ".", so the item is used directly as the text and offers no obvious place for a flag. Wrapping it would mean touching the view model for something purely visual. The label can carry the state by itself: if MaxLines equals CollapsedTitleLines the row is shortened, otherwise it is open. With no separate boolean captured in the closure, nothing can drift away from what is on screen.

I set the limit to two lines through a named constant, and use -1 for the open state, which is the value Xamarin.Forms documents as the default for MaxLines and treats as no limit. The initializer starts the label with TailTruncation and two lines, so a row is compact from its first layout and not only after some event. The open state uses WordWrap, because tail truncation has no purpose once everything may be shown.

The order of the two assignments deserves care. Some platform renderers derive a line count from LineBreakMode when it changes, so assigning it last could override the count I have just set. Both the initializer and the helper therefore set LineBreakMode first and MaxLines second, and the helper carries a comment so that nobody swaps them casually.

Reuse is the main edge case. The template returns a Grid and not a cell, so the host is probably a CollectionView or a bindable layout, and a CollectionView may hand an existing row to another item as the user scrolls. Without a reset, an entry the user never touched could appear open because the previous one in that row was. Listening to BindingContextChanged on the grid and shortening the title there covers this. The cost is that an opened entry may be short again after it scrolls away and back, which I accept for a list of this kind. The comment on the factory claims that every item gets its own grid and labels, which is misleading next to this handler, so I correct it too.

Take an entry that needs five lines at the current width. With no limit from the style, it takes five lines today and a tap recognizer is absent from the row. With the new behavior MaxLines is 2, so it shows two lines with an ellipsis; the first tap finds MaxLines equal to 2 and sets WordWrap and -1, giving all five lines; the second tap finds -1 and returns to TailTruncation and 2. An entry that fits on one line shows that one line in every state, so tapping it changes nothing visible.

Putting the recognizer on the grid makes the glyph and the margins respond as well as the text. The risk is that it takes taps a selectable list would otherwise receive. These rows are drawn in the disabled color, so they are probably not meant to be selected, but the host's selection mode should be checked. It is also worth confirming on a device that the host measures each row separately, since an opened row has to be able to grow.

The bound Text is never altered; only its display is. The existing check that looks for "Вы уже проверяли авто" on this page should therefore still find the string. A test should create content from the template, set a long string as its binding context and expect MaxLines of 2, then -1 after one tap and 2 after another. It should also open a row, assign a different string, and expect the limit of 2 to be back.

@@ -2,7 +2,8 @@
  * Builds the row template for found checks, drawn in the disabled text color: a two-column grid
  * with a fixed glyph on the left and the item's text on the right. Styles and colors come from
  * application-level resources through GetResource, so those keys must exist before any row is
- * created.
+ * created. Long text is cut to a few lines, and a tap on the row shows it whole or cuts it
+ * again.
  */
 #pragma warning disable RCS1213 // Remove unused member declaration.
 using System.Reactive.Linq;
@@ -22,9 +23,20 @@
     public partial class AutotekaFoundChecksPage
         : ToolbarContentPage<AutotekaFoundChecksPageViewModel>
     {
+        /// <summary>
+        /// How many lines of a found check are shown until its row is tapped.
+        /// </summary>
+        private const int CollapsedTitleLines = 2;
+
+        /// <summary>
+        /// The value of <see cref="Label.MaxLines" /> that means "no limit".
+        /// </summary>
+        private const int UnlimitedTitleLines = -1;
+
         private static DataTemplate CreateFoundCheckItemTemplate()
         {
-            // The factory runs once for each row, so every item gets its own grid and labels.
+            // The factory runs once for each row, so every row gets its own grid and labels. The
+            // list may later reuse a row for another item.
             return new DataTemplate(() =>
             {
                 // The Auto column fits the icon, and the Star column gives the title the remaining
@@ -57,6 +69,8 @@
                     Style = (Style)GetResource("MainLevel3LabelStyle"),
                     Margin = new Thickness(4),
                     HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = CollapsedTitleLines,
                     TextColor = (Color)GetResource("TextDisabled")
                 };
                 // The path "." binds to the item itself, and OneTime reads it only once, when the
@@ -64,8 +78,36 @@
                 title.SetBinding(Label.TextProperty, new Binding(".", BindingMode.OneTime));
                 grid.Children.Add(title, 1, 0);
 
+                // The recognizer sits on the grid, so the icon and the margins react as well.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                    SetFoundCheckTitleExpanded(title, !IsFoundCheckTitleExpanded(title));
+                grid.GestureRecognizers.Add(tap);
+
+                // A reused row must not show its new item expanded because of the previous one.
+                grid.BindingContextChanged += (sender, args) =>
+                    SetFoundCheckTitleExpanded(title, false);
+
                 return grid;
             });
+        }
+
+        private static bool IsFoundCheckTitleExpanded(Label title)
+        {
+            return title.MaxLines != CollapsedTitleLines;
+        }
+
+        /// <summary>
+        /// Shows the title whole, or cuts it to <see cref="CollapsedTitleLines" /> lines.
+        /// </summary>
+        private static void SetFoundCheckTitleExpanded(Label title, bool isExpanded)
+        {
+            // MaxLines is set last: a renderer may reset the line count when LineBreakMode
+            // changes.
+            title.LineBreakMode = isExpanded
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+            title.MaxLines = isExpanded ? UnlimitedTitleLines : CollapsedTitleLines;
         }
 
         /// <summary>
